The estimate panel only passes its host window to the child controls that exist at the moment the window is set. A child control attached or replaced afterwards is left with no window, and setting the same window on the panel again does not help. Whether a child works therefore depends on the order in which things are wired up. Any of the five child objects should end up with the panel's current window whichever comes first, the window or the child. A child that already has a window of its own must keep it.

The host window reaches the child objects in exactly one way today, through the setter of Win. When a different window is assigned, the setter stores it in _Win and then looks at ShitaMitControl, SimulationControl, KamokuControl, UpdateTankaJidoModel and GyoushabetsuControl in turn. Each one that exists and whose own Win is still null is given the window. The child properties themselves are plain auto-properties, so assigning a child stores a reference and nothing more.

That makes the hand-over depend on order. If the children are attached first and the window comes second, everything is connected. If the window comes first, the setter finds nulls, skips them, and returns to them only when a different value is assigned. The comment in the setter even states this consequence: a child created after the setter runs receives the window only on a later assignment of a different value.

The obvious workaround does not work either. A caller who notices a child without a window might assign the same window to the panel again, but the guard compares _Win with value and leaves early when they are equal. The only ways out are to write to the child directly or to set the panel's Win to null and then assign the window again, and neither is something a caller should have to know about.

Take a concrete sequence. A panel has Win set to a window W while ShitaMitControl is null. Then a control c, whose Win is null, is assigned to ShitaMitControl. Under the present lines c.Win is still null, and a second assignment of W to the panel changes nothing, because the comparison is false. Under the new lines the assignment of c stores it and immediately offers it the window, so c.Win is W as soon as the property assignment returns.

The opposite case must not move. Suppose c already holds some other window V when it is attached to a panel whose Win is W. Today c keeps V, since nothing happens on attachment, and it also keeps V if the panel later receives yet another window, because of the null test on the child. I want both to stay true, so the same null test on the child's Win has to govern the new path as well.

Both orders are realistic for this class. The panel has a constructor that takes an E010_010_InputMitsumori and one that takes nothing, and there are places in the program that create it with the parameterless one. In the first form the window is probably known before any child is attached, while in the second it can only arrive later, if at all. Neither form should be the one that happens to work.

The fix belongs on the property that changes. Each child property gets a backing field and a setter that stores the value and then tries the hand-over for that one child. I put the rule for each child in a small private method, and the Win setter calls the same five methods, in the same order it uses now. That way the condition for a child is written once, and the two directions cannot drift apart.

I considered dropping the equality guard in Win, so that assigning the window again would reach late children. That is a smaller change, but it still asks callers to remember a second step, and to repeat it for a child that is replaced in mid-life. I also considered one method that walks all five children and is called from every setter. It would work, but attaching one control would then touch four unrelated ones, which makes the effect of an assignment harder to predict.

A single generic helper taking the child is tempting, since the five blocks look alike. The five properties have five different types, and although each has a Win, nothing in these lines shows a shared base class or interface that declares it. A helper built on delegates for reading and writing would be longer at the call sites than the condition it replaces. Five short methods are dull, but the compiler checks each of them directly.

There is one new situation to handle: a child attached while the panel has no window yet. The hand-over method should then do nothing, so it also tests that Win is not null. Without that test, attaching a child early would call the child's own Win setter with null, which it does not receive today at that point, and I have no wish to find out what each of them does with it. This has a small side effect on the other path. If Win is cleared to null, the present code writes null into children whose Win is already null, and the new code skips that write. The child's value is null either way.

Within each child setter the order matters: the backing field is written before the hand-over runs, because the method reads the property to find the child. Setting a child property to null stores null, and the method then skips it, so detaching stays as simple as it is now. I leave out an equality guard in these setters. Assigning the same child again is cheap, and if that child's Win has become null in the meantime, it receives the window, which is what one would want.

The properties keep their names, types and accessibility. SimulationControl and UpdateTankaJidoModel remain internal, the others remain public, and all of them still have an open getter and setter, so existing reads and assignments compile as before. What a caller can notice is that a child's Win is filled in earlier than it used to be. Code that attaches a child and then sets its Win by hand simply writes over it. Code that treats a null Win on a freshly attached child as a signal would behave differently; I think that is unlikely, but it should be checked in the other parts of the panel. The same goes for any child whose Win setter expects further properties to be set before it runs.

Two comments become wrong and have to follow. The one inside Win says that a late child waits for a different window, and the summary at the top of the file credits only the Win setter with the hand-over. Both should describe the rule as it will be: whichever of the two arrives second completes the connection, and a window that a child already holds is respected.

A test should pin down the order independence for each of the five children: window then child, and child then window, both ending with the child holding the panel's window. Beyond that it should cover a child that arrives with its own window and keeps it, a replacement child that receives the current window, a child attached to a panel without a window that stays at null until one is set, and assignment of null to a child property without an exception. Since these are WPF controls, such tests probably need an STA thread.

@@ -3,8 +3,9 @@
  * state, spread layout data, edit-mode flags, and references to child controls and sub-windows.
  * Most bindable setters store a new value only when it differs from the current one, then raise
  * PropertyChanged. IsReadOnly, EditMode and IsHaitaOn also re-run changeCanEdit, so the grid's
- * editability follows them. The Win setter passes the host window on to child controls that have
- * none yet. Several getters are computed on every read rather than cached: the original-row lists,
+ * editability follows them. The host window is passed on to child controls that have none yet,
+ * both when Win is set and when a child control is attached, so the order of the two does not
+ * matter. Several getters are computed on every read rather than cached: the original-row lists,
  * ColumnPattern, ViewList, CanUndo/CanRedo and getSimulationKbn.
  */
 using System;
@@ -566,26 +567,16 @@
 			// Does nothing when the same window is assigned again. Otherwise it stores the new
 			// window and offers it to five child objects. Each child is updated only if it exists
 			// and its own Win is still null. So a child that already holds a window keeps it when
-			// Win is reassigned. A child created after this setter runs receives the window only
-			// on a later assignment of a different value.
+			// Win is reassigned. A child attached after this setter runs receives the window from
+			// the setter of its own property.
 			set {
 				if(_Win != value) {
 					_Win = value;
-					if(ShitaMitControl != null && ShitaMitControl.Win == null) {
-						ShitaMitControl.Win = Win;
-					}
-					if(SimulationControl != null && SimulationControl.Win == null) {
-						SimulationControl.Win = Win;
-					}
-					if(KamokuControl != null && KamokuControl.Win == null) {
-						KamokuControl.Win = Win;
-					}
-					if(UpdateTankaJidoModel != null && UpdateTankaJidoModel.Win == null) {
-						UpdateTankaJidoModel.Win = Win;
-					}
-					if(GyoushabetsuControl != null && GyoushabetsuControl.Win == null) {
-						GyoushabetsuControl.Win = Win;
-					}
+					passWinToShitaMitControl();
+					passWinToSimulationControl();
+					passWinToKamokuControl();
+					passWinToUpdateTankaJidoModel();
+					passWinToGyoushabetsuControl();
 					
 				}
 			}
@@ -1056,13 +1047,42 @@
 		/// </summary>
 		public long? LastUchiwakeNo { get; set; }
 		/// <summary> 親Control </summary>
-		public E010_ShitaMitsumoriControl ShitaMitControl { get; set; }
+		public E010_ShitaMitsumoriControl ShitaMitControl {
+			get { return _ShitaMitControl; }
+			// The field is written first, because the hand-over reads the property.
+			set {
+				_ShitaMitControl = value;
+				passWinToShitaMitControl();
+			}
+		}
+		private E010_ShitaMitsumoriControl _ShitaMitControl;
 		/// <summary> 科目Control </summary>
-		public E010_KamokubetsuControl KamokuControl { get; set; }
+		public E010_KamokubetsuControl KamokuControl {
+			get { return _KamokuControl; }
+			set {
+				_KamokuControl = value;
+				passWinToKamokuControl();
+			}
+		}
+		private E010_KamokubetsuControl _KamokuControl;
 		/// <summary> 業者Control </summary>
-		public E010_GyoushabetsuControl GyoushabetsuControl { get; set; }
+		public E010_GyoushabetsuControl GyoushabetsuControl {
+			get { return _GyoushabetsuControl; }
+			set {
+				_GyoushabetsuControl = value;
+				passWinToGyoushabetsuControl();
+			}
+		}
+		private E010_GyoushabetsuControl _GyoushabetsuControl;
 		/// <summary> 科目切り替えControl </summary>
-		internal E070_SimulationControl SimulationControl { get; set; }
+		internal E070_SimulationControl SimulationControl {
+			get { return _SimulationControl; }
+			set {
+				_SimulationControl = value;
+				passWinToSimulationControl();
+			}
+		}
+		private E070_SimulationControl _SimulationControl;
 		#region 演算移動前の選択範囲の待避
 		#region 最小限取消機能追加
 		/// <summary>
@@ -1185,7 +1205,14 @@
 		/// <summary>
 		/// 単価自動更新用モデル
 		/// </summary>
-		internal E080_UpdateTankaJido UpdateTankaJidoModel { get; set; }
+		internal E080_UpdateTankaJido UpdateTankaJidoModel {
+			get { return _UpdateTankaJidoModel; }
+			set {
+				_UpdateTankaJidoModel = value;
+				passWinToUpdateTankaJidoModel();
+			}
+		}
+		private E080_UpdateTankaJido _UpdateTankaJidoModel;
 		#endregion
 
 		#region 端数調整機能 スプレッド表起動判定フラグ
@@ -1193,6 +1220,35 @@
 		/// スプレッド初期化完了フラグを取得
 		/// </summary>
 		public bool IsInited { get; private set; }
+		#endregion
+		#region 子コントロールへのWinの引き渡し
+		// Each method gives the current window to one child. It does nothing while the panel has no
+		// window, while the child is missing, or when the child already holds a window.
+		private void passWinToShitaMitControl() {
+			if(Win != null && ShitaMitControl != null && ShitaMitControl.Win == null) {
+				ShitaMitControl.Win = Win;
+			}
+		}
+		private void passWinToSimulationControl() {
+			if(Win != null && SimulationControl != null && SimulationControl.Win == null) {
+				SimulationControl.Win = Win;
+			}
+		}
+		private void passWinToKamokuControl() {
+			if(Win != null && KamokuControl != null && KamokuControl.Win == null) {
+				KamokuControl.Win = Win;
+			}
+		}
+		private void passWinToUpdateTankaJidoModel() {
+			if(Win != null && UpdateTankaJidoModel != null && UpdateTankaJidoModel.Win == null) {
+				UpdateTankaJidoModel.Win = Win;
+			}
+		}
+		private void passWinToGyoushabetsuControl() {
+			if(Win != null && GyoushabetsuControl != null && GyoushabetsuControl.Win == null) {
+				GyoushabetsuControl.Win = Win;
+			}
+		}
 		#endregion
 		#region レイアウト更新用
 		/// <summary>
